WhereEkle only copes with flat queries. A WHERE or ORDER BY inside a subquery, a window function, a quoted text or a comment is taken for one of the main query, and a grouped query gets the criterion after its GROUP BY. The result is SQL that does not run, or a condition attached to a join instead of the WHERE. The criterion should always land in the outermost query's WHERE, ahead of any GROUP BY, HAVING or ORDER BY. In set queries such as UNION it should keep going to the last part. Flat queries must produce the same text as today.

WhereEkle makes two decisions from plain text searches. It looks for the first "ORDER BY" anywhere in the string and cuts the query there, and it then asks whether the word WHERE occurs anywhere in the part before the cut. Neither search knows whether the word it found belongs to the main query, to something in parentheses, or to a quoted text. For a query with one SELECT, one optional WHERE and one ORDER BY that is enough, and the output is right. Anything richer goes wrong.

A derived table shows the first failure. With the query "SELECT Id FROM (SELECT Id FROM Stok WHERE Aktif = 1) t ORDER BY Id" and the criterion "Id > 5", the inner WHERE sets whereVar to true, so the result is "... t AND (Id > 5) ORDER BY Id", which is a syntax error. When the derived table is the right side of a join, the same mistake is quieter: the AND continues the ON condition, and with a LEFT JOIN the rows that should be filtered out stay in the result. That second form runs without complaint, so I consider it the worse one.

The ORDER BY search fails in the same manner. A column such as ROW_NUMBER() OVER (ORDER BY Id) holds the first match, so the text is cut inside the parentheses and the criterion is written into the window definition. Grouping is a separate gap: nothing looks for GROUP BY or HAVING, so "SELECT Grup, COUNT(*) FROM Stok GROUP BY Grup" with "Aktif = 1" becomes "... GROUP BY Grup WHERE Aktif = 1", which no server accepts.

Tightening the individual patterns does not help, because a regular expression of this kind cannot tell nesting depth. A real SQL parser would, but it is far too heavy for placing one condition. I settle on a middle way: UstDuzeyMaske builds a copy of the query with the same length, in which everything inside parentheses, quotes, square brackets and comments is blanked out. The simple keyword searches then run on that copy, and since every position matches the original, the cut is made in the real text and nothing of the query itself is altered.

On the masked copy I look for the first GROUP BY, HAVING or ORDER BY and treat everything from there on as the tail. WHERE is searched only in front of that point. The derived table query now gives "... t WHERE Id > 5 ORDER BY Id", and the grouped one gives "SELECT Grup, COUNT(*) FROM Stok WHERE Aktif = 1 GROUP BY Grup". The flat query "SELECT Id FROM Stok WHERE Aktif = 1 ORDER BY Id" still gives "SELECT Id FROM Stok WHERE Aktif = 1 AND (Id > 5) ORDER BY Id", because the joining of body, addition and tail is built the same way as before.

Set queries need care, or I would break something that works. Today the criterion goes to the end, in front of ORDER BY, and so into the last part of a UNION. If I simply took the first GROUP BY, a grouped first part would attract it instead. So both searches begin at the last UNION, EXCEPT or INTERSECT of the outermost level, found by a right-to-left match. This also mends the case where only the first part has a WHERE and the last one wrongly receives an AND.

Comments have to be masked along with quotes. An apostrophe in a comment would otherwise open a text that never closes and hide the rest of the query, including a WHERE that is found today. Doubled quotes need no special treatment, since the text closes and opens again at once. An opening parenthesis without a partner blanks the remainder, but such a query is broken already. The new patterns ignore case independently of culture, in keeping with the ordinal search they replace, and they also accept more than one space or a line break between ORDER and BY.

One limit stays. If a line comment stands directly before the tail, TrimEnd takes away the line break and the criterion ends up in the comment. That happens today before ORDER BY, and it now applies before GROUP BY as well. Queries that reach this method are probably composed in code without such comments, but that still has to be checked.

Tests should pin the exact output for a flat query with and without WHERE, a derived table, a LEFT JOIN on a subquery, a window function followed by an outer ORDER BY, and GROUP BY with HAVING. I would add a UNION whose first part alone is grouped or filtered, a column named [Where], a literal containing 'order by', and a comment with an apostrophe.

@@ -16,6 +16,14 @@
         private static readonly Regex Tehlikeli = new Regex(
             @"(;)|(--)|(/\*)|(\*/)|(\bxp_)|(\bsp_)|(\bexec\b)|(\bexecute\b)|(\bdrop\b)|(\btruncate\b)|(\bdelete\b)|(\balter\b)|(\bcreate\b)|(\binsert\b)|(\bupdate\b)|(\bmerge\b)|(\bgrant\b)|(\brevoke\b)|(\bshutdown\b)|(\bwaitfor\b)|(\bunion\b)|(\bselect\b)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // WHERE'den sonra gelen bölümler: kriter bunlardan önce eklenir.
+        private static readonly Regex KuyrukBolumu = new Regex(@"\b(GROUP\s+BY|HAVING|ORDER\s+BY)\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Birleşik sorgunun parçalarını ayıran operatörler; RightToLeft sonuncusunu bulur.
+        private static readonly Regex KumeOperatoru = new Regex(@"\b(UNION|EXCEPT|INTERSECT)\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
 
         /// <summary>
         /// Kriter metnini temizle/dogrula:
@@ -45,20 +53,25 @@
 
         /// <summary>
         /// Temizlenmiş bir kriteri SQL'e WHERE/AND eklemesiyle birleştirir. Boş kriter → sql
-        /// değişmez. SQL'de zaten WHERE varsa <c>AND kriter</c>, yoksa <c>WHERE kriter</c>
-        /// ekler; sondaki ORDER BY korunur.
+        /// değişmez. En dış sorguda zaten WHERE varsa <c>AND kriter</c>, yoksa <c>WHERE kriter</c>
+        /// ekler; sondaki GROUP BY / HAVING / ORDER BY korunur. Alt sorgu, tırnaklı metin ve yorum
+        /// içindeki kelimeler dikkate alınmaz; UNION vb. sorguda kriter son parçaya eklenir.
         /// </summary>
         public static string WhereEkle(string sql, string kriter)
         {
             if (string.IsNullOrWhiteSpace(sql) || string.IsNullOrWhiteSpace(kriter)) return sql;
             string k = kriter.Trim();
 
-            // ORDER BY'ı ayır — eklemeyi ondan önce yap, sonra geri koy.
-            int orderIdx = sql.IndexOf("ORDER BY", System.StringComparison.OrdinalIgnoreCase);
-            string gov = orderIdx >= 0 ? sql.Substring(0, orderIdx) : sql;
-            string orderKuyruk = orderIdx >= 0 ? " " + sql.Substring(orderIdx) : "";
+            // GROUP BY / HAVING / ORDER BY'ı ayır — eklemeyi onlardan önce yap, sonra geri koy.
+            string maske = UstDuzeyMaske(sql);
+            Match kume = KumeOperatoru.Match(maske);
+            int basla = kume.Success ? kume.Index : 0;
+            Match bolum = KuyrukBolumu.Match(maske, basla);
+            int govSonu = bolum.Success ? bolum.Index : sql.Length;
+            string gov = sql.Substring(0, govSonu);
+            string kuyruk = bolum.Success ? " " + sql.Substring(govSonu) : "";
 
-            bool whereVar = Regex.IsMatch(gov, @"\bWHERE\b", RegexOptions.IgnoreCase);
+            bool whereVar = Regex.IsMatch(maske.Substring(basla, govSonu - basla), @"\bWHERE\b", RegexOptions.IgnoreCase);
             // operatör zaten verildiyse (örn. 'AND ...'), çift AND üretme — temizle.
             string colonKriter = k;
             if (Regex.IsMatch(colonKriter, @"^WHERE\b", RegexOptions.IgnoreCase)) colonKriter = colonKriter.Substring(5).Trim();
@@ -70,7 +83,40 @@
                 ? " AND (" + colonKriter + ")"
                 : " WHERE " + colonKriter;
 
-            return gov.TrimEnd() + ekleme + orderKuyruk;
+            return gov.TrimEnd() + ekleme + kuyruk;
+        }
+
+        /// <summary>
+        /// SQL'in aynı uzunlukta kopyası: parantez içi, tırnaklı metin, köşeli parantezli ad ve
+        /// yorumlar boşlukla kapatılır. Konumlar asıl metinle birebir aynıdır.
+        /// </summary>
+        private static string UstDuzeyMaske(string sql)
+        {
+            char[] maske = sql.ToCharArray();
+            int derinlik = 0;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                int son = i + 1;
+                string kapanis = c == '\'' ? "'" : c == '"' ? "\"" : c == '[' ? "]"
+                    : string.CompareOrdinal(sql, i, "--", 0, 2) == 0 ? "\n"
+                    : string.CompareOrdinal(sql, i, "/*", 0, 2) == 0 ? "*/" : null;
+
+                if (kapanis != null)
+                {
+                    int bitis = sql.IndexOf(kapanis, i + kapanis.Length, StringComparison.Ordinal);
+                    son = bitis < 0 ? sql.Length : bitis + kapanis.Length;
+                }
+                else if (c == '(') derinlik++;
+
+                if (kapanis != null || derinlik > 0)
+                    for (int j = i; j < son; j++) maske[j] = ' ';
+
+                if (c == ')' && derinlik > 0) derinlik--;
+                i = son;
+            }
+            return new string(maske);
         }
     }
 }
